An area only draws correctly when Pts holds a clean, even list of finite numbers. An empty or null list throws on the canvas. An odd-length list takes its baseline corners from the wrong values, mixing an x with a y. A NaN or infinite coordinate, or a non-finite CrossPos, leads to broken geometry. In PDF output an area with no complete point can still paint its fill shading with no outline to bound it.

Every output path (canvas, PDF fill and stroke, bounding box) should draw only complete, finite points and take the corners from the last and first of those. Anything that leaves no usable outline should quietly produce nothing and an empty box.

Area draws a closed shape in four places: the canvas polygon in Render(Canvas, …), the canvas curve built by CreatePath, the PDF outline in DrawFigure, and the box from GetBBox. Each one reads Pts directly. Each takes the first point from Pts[0], Pts[1] and the last from Pts[Pts.Count - 2], Pts[Pts.Count - 1], then adds two baseline corners at CrossPos. That indexing is only right when Pts.Count is even and every value is a real number.

The canvas path has no guard at all, and its own doc comment says so: Pts must hold at least one pair before rendering. Null Pts gives a NullReferenceException. An empty list fails at Pts[0] in the curve branch, or in the polygon branch at Pts[Pts.Count - 2] when horizontal and Pts[Pts.Count - 1] when vertical, with an ArgumentOutOfRangeException. The shape is built by JSON deserialisation from exported data, so Pts can easily come in empty, missing or malformed. A renderer that throws from one bad item is a poor outcome.

An odd count is the subtler case, because nothing throws. Take Pts = {10,50, 20,30, 35} and CrossPos = 100, horizontal. The last complete point is (20,30). The present lines read Pts[3] = 30 as the corner's x, so the corners are (30,100) and (10,100). That is a y value used as an x. In the vertical case Pts[4] = 35, a lone x, is used as the corner's y, giving (100,35) where (100,30) belongs. How GetPoints and GetDPoints treat the dangling value is up to those helpers, probably dropping it. So the outline runs along the true points and then jumps to a corner that belongs to none of them. GetBBox has the same fault, so the box is off by the same amount.

The PDF path has a guard in DrawFigure (Pts.Count < 2), but it sits in the wrong place for the fill. Render(PdfContents) calls SetPdfFillOptions, saves the graphics state, calls DrawFigure and then fillContext.DrawShading. When DrawFigure returns early, no path is set and no clip is applied. The shading is then most likely painted over whatever region it covers, with nothing bounding it. The comment above that block says the save/restore pair is what keeps DrawShading inside the outline, and that only holds if an outline exists. The stroke half is harmless here, since it just sets stroke options and draws nothing.

Non-finite values are the last gap. A NaN or infinite coordinate in a canvas polygon produces degenerate geometry. In PDF content the number is probably written as text the format does not accept. A non-finite CrossPos spoils both corners at once. Every output would also disagree with GetBBox, which would build a box from the same bad values.

I want one definition of "the points to draw", used by all four paths, so the canvas, the PDF and the box cannot disagree. I'll add a private GetUsablePts helper. It walks Pts two values at a time while i + 1 < Pts.Count, so a trailing lone value is never read. It skips any pair where either value is NaN or infinite and returns the surviving pairs as a fresh flat list. Null Pts simply yields an empty list. A second helper, CanDraw, says whether that list holds at least one pair and CrossPos is finite. Every entry point asks it before touching any index.

Each path then takes its corners from the usable list: pairs[0] and pairs[1] for the first point, pairs[pairs.Count - 2] and pairs[pairs.Count - 1] for the last. The same list, not Pts, goes to GetPoints, GetDPoints, AddCurveSegments and RenderCurve. This matters because the corners and the traced points must come from the same data. If I only fixed the corner indices and still passed raw Pts to the helpers, a NaN pair would still reach the curve or polygon. CreatePath gains a parameter for the list so Render computes it once and the curve uses exactly what the guard approved.

The code suggests another route: round Pts.Count down to even in each place and keep indexing Pts. That handles odd counts but not NaN pairs. It would also scatter the same arithmetic through four methods that already repeat each other. For non-finite pairs I also considered rejecting the whole shape if any coordinate is bad. But an area is a single outline, and one bad sample in a long series would then erase the whole series. Splitting the outline at the gap into several closed pieces would change what Area means and how its corners are placed. Skipping the bad pair keeps one closed outline through the remaining points, which is the least surprising result.

A non-finite CrossPos is different, since no usable corner exists at all. There the shape draws nothing and GetBBox returns Rect.Empty, the value it already uses for "no extent".

In Render(PdfContents) the check has to come before SetPdfFillOptions and SaveGraphicsState. It returns early when CanDraw fails, so DrawShading is never reached without a clipping path. DrawFigure keeps its own check as well, because it is the method that indexes the list, and it stays correct if it is ever called from elsewhere. GetBBox gets the same check in place of its Pts.Count < 2 test.

Under the new lines, the odd example above gives pairs = {10,50, 20,30}. The horizontal corners become (20,100) and (10,100), and the vertical ones (100,30) and (100,50). GetBBox spans y from 30 to 100 in the horizontal case, matching what is drawn. For Pts = {10,50, double.NaN,30, 30,40} with CrossPos = 100, pairs is {10,50, 30,40}, the corners are (30,100) and (10,100), and the outline goes straight from (10,50) to (30,40). Empty or null Pts, or CrossPos = NaN, now add nothing to the canvas, emit nothing to the PDF and return an empty box. Before, they threw, emitted unclipped shading, or emitted bad numbers.

Some cases deserve care. A single usable pair still draws: the polygon is a point and two baseline corners, a degenerate but valid shape, as today. Whether AddCurveSegments and RenderCurve cope with one point is unchanged by this work, since the same one-pair list could already reach them. A first or last pair that is skipped moves the corners to the nearest usable neighbour, which is the intent. An even, all-finite list produces exactly the same list as Pts, so every valid area today renders identically.

The comments that describe the old assumptions have to follow. The Pts doc comment says the last pair is Pts[Count - 2], Pts[Count - 1]. The Render(Canvas) doc comment says nothing checks the count. The GetBBox comment speaks only of a missing complete point. The worked example above the polygon corners gains a note that a trailing lone value is ignored. The file header's description of the shape stays true.

Tests should pin down the corners for an odd-length list in both orientations: (20,100) horizontally and (100,30) vertically for the example above. They should check that a NaN or infinite pair is skipped on canvas, in the PDF and in GetBBox alike. They should check that null Pts, empty Pts and a non-finite CrossPos neither throw nor draw, with GetBBox returning Rect.Empty. They should check that PDF output with no usable point contains no shading and no save/restore block. Finally, they should check that an ordinary even, finite list produces the same polygon and box as before.

@@ -18,8 +18,9 @@
     public class Area : Shape
     {
         /// <summary>
-        /// Flat coordinate list read as x,y pairs: Pts[0], Pts[1] is the first point and Pts[Count
-        /// - 2], Pts[Count - 1] the last.
+        /// Flat coordinate list read as x,y pairs: Pts[0], Pts[1] is the first point. A trailing
+        /// value without a partner is ignored, as is any pair holding NaN or an infinity; the last
+        /// usable pair is the last point.
         /// </summary>
         private List<double> _Pts;
         public List<double> Pts
@@ -57,17 +58,23 @@
         }
 
         /// <summary>
-        /// Nothing here checks Pts.Count, so Pts must hold at least one pair before rendering; the
-        /// curve case returns after adding its own Path and never reaches the polygon code.
+        /// Only complete, finite x,y pairs are drawn; a trailing lone value and pairs holding NaN
+        /// or an infinity are left out. When no such pair remains, or CrossPos is not finite,
+        /// nothing is added to the canvas. The curve case returns after adding its own Path and
+        /// never reaches the polygon code.
         /// </summary>
         public override void Render(Canvas canvas, Geometry clip, bool shadow)
         {
             if (!Visible)
                 return;
 
+            List<double> pairs = GetUsablePts();
+            if (!CanDraw(pairs))
+                return;
+
             if (IsCurve)
             {
-                Path pathGeometry = CreatePath();
+                Path pathGeometry = CreatePath(pairs);
                 canvas.Children.Add(pathGeometry);
                 SetShapeOptions(pathGeometry, clip, shadow);
                 if (FillStyle != null)
@@ -80,21 +87,22 @@
             canvas.Children.Add(polygon);
             SetShapeOptions(polygon, clip, shadow);
 
-            PointCollection pts = GetPoints(Pts);
+            PointCollection pts = GetPoints(pairs);
             // Example, horizontal: Pts = {10,50, 20,30, 30,40} with CrossPos = 100 appends
             // (30,100) then (10,100), so the polygon runs along the points, drops to the baseline
-            // and returns under the first point.
+            // and returns under the first point. A trailing lone value, as in {10,50, 20,30, 35},
+            // is ignored, giving corners (20,100) then (10,100).
             if (Vertical)
             {
                 // Vertical: the corners sit at x = CrossPos, level with the last point's y and
                 // then the first point's y.
-                pts.Add(new System.Windows.Point(CrossPos, Pts[Pts.Count - 1]));
-                pts.Add(new System.Windows.Point(CrossPos, Pts[1]));
-            }
-            else
-            {
-                pts.Add(new System.Windows.Point(Pts[Pts.Count - 2], CrossPos));
-                pts.Add(new System.Windows.Point(Pts[0], CrossPos));
+                pts.Add(new System.Windows.Point(CrossPos, pairs[pairs.Count - 1]));
+                pts.Add(new System.Windows.Point(CrossPos, pairs[1]));
+            }
+            else
+            {
+                pts.Add(new System.Windows.Point(pairs[pairs.Count - 2], CrossPos));
+                pts.Add(new System.Windows.Point(pairs[0], CrossPos));
             }
 
             polygon.Points = pts;
@@ -103,7 +111,7 @@
                 polygon.Fill = CreateBrush(FillStyle);
         }
 
-        private Path CreatePath()
+        private Path CreatePath(List<double> pairs)
         {
             Path path = new Path();
             PathGeometry pathGeometry = new PathGeometry();
@@ -111,31 +119,31 @@
 
             PathFigure pathFigure = new PathFigure();
             pathGeometry.Figures.Add(pathFigure);
-            // The figure starts at the first pair; AddCurveSegments is passed false so the curve
-            // stays open and the two baseline lines below finish the outline.
-            pathFigure.StartPoint = new System.Windows.Point(Pts[0], Pts[1]);
-
-            AddCurveSegments(pathFigure.Segments, Pts, false);
+            // The figure starts at the first usable pair; AddCurveSegments is passed false so the
+            // curve stays open and the two baseline lines below finish the outline.
+            pathFigure.StartPoint = new System.Windows.Point(pairs[0], pairs[1]);
+
+            AddCurveSegments(pathFigure.Segments, pairs, false);
 
             LineSegment lineSegment;
             if (Vertical)
             {
                 lineSegment = new LineSegment();
-                lineSegment.Point = new System.Windows.Point(CrossPos, Pts[Pts.Count - 1]);
-                pathFigure.Segments.Add(lineSegment);
-
-                lineSegment = new LineSegment();
-                lineSegment.Point = new System.Windows.Point(CrossPos, Pts[1]);
-                pathFigure.Segments.Add(lineSegment);
-            }
-            else
-            {
-                lineSegment = new LineSegment();
-                lineSegment.Point = new System.Windows.Point(Pts[Pts.Count - 2], CrossPos);
-                pathFigure.Segments.Add(lineSegment);
-
-                lineSegment = new LineSegment();
-                lineSegment.Point = new System.Windows.Point(Pts[0], CrossPos);
+                lineSegment.Point = new System.Windows.Point(CrossPos, pairs[pairs.Count - 1]);
+                pathFigure.Segments.Add(lineSegment);
+
+                lineSegment = new LineSegment();
+                lineSegment.Point = new System.Windows.Point(CrossPos, pairs[1]);
+                pathFigure.Segments.Add(lineSegment);
+            }
+            else
+            {
+                lineSegment = new LineSegment();
+                lineSegment.Point = new System.Windows.Point(pairs[pairs.Count - 2], CrossPos);
+                pathFigure.Segments.Add(lineSegment);
+
+                lineSegment = new LineSegment();
+                lineSegment.Point = new System.Windows.Point(pairs[0], CrossPos);
                 pathFigure.Segments.Add(lineSegment);
             }
             // IsClosed adds the final edge from the baseline corner under the first point back to
@@ -145,9 +153,49 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the complete x,y pairs of Pts that can be drawn, as a new flat list. A trailing
+        /// value without a partner is dropped and pairs holding NaN or an infinity are skipped, so
+        /// the baseline corners always come from real points. Returns an empty list when Pts is
+        /// null or holds no usable pair.
+        /// </summary>
+        private List<double> GetUsablePts()
+        {
+            List<double> usable = new List<double>();
+            if (Pts == null)
+                return usable;
+
+            for (int i = 0; i + 1 < Pts.Count; i += 2)
+            {
+                double x = Pts[i];
+                double y = Pts[i + 1];
+                if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+                    continue;
+
+                usable.Add(x);
+                usable.Add(y);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        /// True when the usable pairs hold at least one point and CrossPos is finite, so a closed
+        /// outline with real baseline corners can be built.
+        /// </summary>
+        private bool CanDraw(List<double> pairs)
+        {
+            return pairs.Count >= 2 && !double.IsNaN(CrossPos) && !double.IsInfinity(CrossPos);
+        }
+
         public override void Render(PdfFileWriter.PdfContents contents)
         {
             if (!Visible)
+                return;
+
+            // Without a usable outline there is no path to clip the fill to, so DrawShading would
+            // paint unbounded; nothing is drawn instead.
+            if (!CanDraw(GetUsablePts()))
                 return;
 
             // A null context means no fill is drawn; a non-null one supplies the paint operator
@@ -176,28 +224,29 @@
 
         private void DrawFigure(PdfFileWriter.PdfContents contents, PdfFileWriter.PaintOp paintOp)
         {
-            // Fewer than two values means no complete point, so nothing is emitted for either the
-            // fill or the stroke.
-            if (Pts.Count < 2)
-                return;
-
-            List<System.Drawing.PointF> dpts = GetDPoints(Pts);
+            // With no complete, finite point, or a non-finite CrossPos, nothing is emitted for
+            // either the fill or the stroke.
+            List<double> pairs = GetUsablePts();
+            if (!CanDraw(pairs))
+                return;
+
+            List<System.Drawing.PointF> dpts = GetDPoints(pairs);
             if (IsCurve)
             {
                 // The curve branch builds the outline with path operators and sets the paint
                 // operator only after the last LineTo, since that operator ends the path.
-                contents.MoveTo(Pts[0], Pts[1]);
-                RenderCurve(contents, Pts, false);
+                contents.MoveTo(pairs[0], pairs[1]);
+                RenderCurve(contents, pairs, false);
 
                 if (Vertical)
                 {
-                    contents.LineTo(CrossPos, Pts[Pts.Count - 1]);
-                    contents.LineTo(CrossPos, Pts[1]);
+                    contents.LineTo(CrossPos, pairs[pairs.Count - 1]);
+                    contents.LineTo(CrossPos, pairs[1]);
                 }
                 else
                 {
-                    contents.LineTo(Pts[Pts.Count - 2], CrossPos);
-                    contents.LineTo(Pts[0], CrossPos);
+                    contents.LineTo(pairs[pairs.Count - 2], CrossPos);
+                    contents.LineTo(pairs[0], CrossPos);
                 }
 
                 contents.SetPaintOp(paintOp);
@@ -208,13 +257,13 @@
                 // and passes the whole closed list to DrawPolygon with the caller's operator.
                 if (Vertical)
                 {
-                    dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)Pts[Pts.Count - 1]));
-                    dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)Pts[1]));              
+                    dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)pairs[pairs.Count - 1]));
+                    dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)pairs[1]));
                 }
                 else
                 {
-                    dpts.Add(new System.Drawing.PointF((float)Pts[Pts.Count - 2], (float)CrossPos));
-                    dpts.Add(new System.Drawing.PointF((float)Pts[0], (float)CrossPos));
+                    dpts.Add(new System.Drawing.PointF((float)pairs[pairs.Count - 2], (float)CrossPos));
+                    dpts.Add(new System.Drawing.PointF((float)pairs[0], (float)CrossPos));
                 }
 
                 contents.DrawPolygon(dpts.ToArray(), paintOp);
@@ -223,23 +272,25 @@
 
         public override Rect GetBBox()
         {
-            // An empty Rect signals no extent when there is no complete point.
-            if (Pts.Count < 2)
+            // An empty Rect signals no extent when there is no complete, finite point or CrossPos
+            // is not finite, matching the cases in which nothing is drawn.
+            List<double> pairs = GetUsablePts();
+            if (!CanDraw(pairs))
                 return Rect.Empty;
 
-            List<System.Drawing.PointF> dpts = GetDPoints(Pts);
+            List<System.Drawing.PointF> dpts = GetDPoints(pairs);
 
             // The baseline corners are included so the box reaches CrossPos; e.g. points with y
             // from 30 to 50 and CrossPos = 100 give a box spanning y 30 to 100.
             if (Vertical)
             {
-                dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)Pts[Pts.Count - 1]));
-                dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)Pts[1]));              
-            }
-            else
-            {
-                dpts.Add(new System.Drawing.PointF((float)Pts[Pts.Count - 2], (float)CrossPos));
-                dpts.Add(new System.Drawing.PointF((float)Pts[0], (float)CrossPos));
+                dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)pairs[pairs.Count - 1]));
+                dpts.Add(new System.Drawing.PointF((float)CrossPos, (float)pairs[1]));
+            }
+            else
+            {
+                dpts.Add(new System.Drawing.PointF((float)pairs[pairs.Count - 2], (float)CrossPos));
+                dpts.Add(new System.Drawing.PointF((float)pairs[0], (float)CrossPos));
             }
 
             return CalculateBounds(dpts);
